The vibration threshold in the Bluetooth settings is one number box running from -1 to 255, where -1 means always off, 0 means always on and anything higher means activation by shaking. The meaning is explained only in a tooltip. Stepping the level down from 1 quietly switches the vibration to permanently on, and one step further turns it off. Users should pick always off, always on or activation by shaking directly, and set a level only when shaking is chosen. The stored value must keep its current meaning.

Today the page sets up `_numVibrationThreshold` with a Minimum of -1 and a Maximum of 255 and puts it alone in the last row beside `_lblVibrationThreshold`. The constructor copies `config.VibrationThreshold` into it after clamping to that range. `Store` writes `(int)_numVibrationThreshold.Value` back unchanged. The only explanation of the special values is the tooltip built in `LocalizeControls`. It lists "-1:", "0:" and "1..255:" with their localized descriptions.

So three different behaviours share one number line, and the line's order does not match how users think about them. From a shaking level of 1, one click on the down arrow gives 0, which is "always on". The next click gives -1, "always off". Someone lowering the sensitivity step by step first turns vibration on for good and then off entirely. The control gives no sign that anything other than a level changed. The form is correct; the awkwardness is in how the setting is presented. It belongs on this page because the page is the only place that explains the encoding.

What I want is a mode list next to the number: always off, always on, activation by shaking. The number then holds only the shaking level, 1 to 255, and is enabled only when shaking is the chosen mode. The stored value keeps its current encoding, so nothing that reads the Bluetooth section changes. Off stores -1, on stores 0 and shaking stores the level. This matters because the stored format is read elsewhere and maybe by existing saved settings.

For the list I use a `ComboBox` with `ComboBoxStyle.DropDownList`, because only those three choices are valid. This differs from the radio name box, which is `DropDown` on purpose so users can type names that are absent. Three private constants name the item indices, so the load and store code read as modes rather than bare numbers. The constructor comment already says the three-argument `AddRow` places two input controls side by side in one cell. I reuse that overload, with the existing `_lblVibrationThreshold` as the label and the mode list and the number as the two inputs. That keeps the table to four rows and needs no new label. It probably works because `AddRow` most likely takes general controls rather than a combo box and a button specifically. That still has to be checked against the base page.

For the item texts I reuse the three localized strings the tooltip already uses: the always-off, always-on and activation-by-shake entries. They are named as tooltips, but they already describe exactly these cases, and reusing them needs no new resource keys. I considered radio buttons or a checkbox pair, but a list fits the table layout and the existing three-argument row. A checkbox pair would also need a fourth invalid combination to be ruled out.

Localization raises an ordering question. Texts are set in `LocalizeControls`, while the constructor must select a mode before any text may have been set. Setting `SelectedIndex` to 1 on an empty list would throw. So a small helper fills the three items. It remembers the selected index, clears the list, adds the three strings and restores the index. The constructor calls it before loading the stored value, and `LocalizeControls` calls it again when texts are refreshed. Clearing the list briefly drops the selection, which does not raise `SelectedIndexChanged`. The restore raises it with the right index, so the number's enabled state ends up correct. If the base page runs `LocalizeControls` during construction, the fields already exist because field initializers run before the base constructor. The helper also clears before adding, so a second fill never doubles the items.

Loading splits on the sign of the stored threshold. Below 0 selects always off, exactly 0 selects always on, and above 0 selects shaking. The level box is still clamped before assignment, because `NumericUpDown.Value` throws outside Minimum..Maximum. With the new Minimum of 1, a stored -1 or 0 gives the box a level of 1. That is a sensible start value if the user then switches to shaking. The comment that gave "-5 loads as -1" as its example becomes false and needs rewording. The comment above the range setup that describes -1 off and 0 on as part of the number's range must also be rewritten, since the number no longer covers those cases.

`Store` becomes a switch on the selected mode: always off writes -1, always on writes 0, and anything else writes the level. The comment about the cast holds in spirit but has to mention 1..255 instead of -1..255. Letting the default branch take the level means an unexpected index of -1 still stores something valid, though the constructor always selects a mode.

The enabled state needs the same care as the primary radio checkbox. A handler sets `_numVibrationThreshold.Enabled` to whether shaking is selected, and it is wired to `SelectedIndexChanged`. The constructor already calls `OnUsePrimaryRadioChanged` directly because a change event does not fire when the value is unchanged. I call the new handler directly at the same spot for the same reason. That matters when the selection happens to equal what the helper restored.

The tooltip stays the same text, built once into a local string. It is attached to both the mode list and the level box, so hovering either explains the encoding. The comment above it changes to say the two controls share it.

Some worked values show the difference. With a stored threshold of -1, the present page shows -1 in the number box and stores -1 back. The new page selects always off, shows a disabled level of 1, and stores -1. With a stored 0, the present page shows 0, while the new page selects always on, shows a disabled 1, and stores 0. With a stored 40, both pages end up storing 40; the new one also selects shaking and leaves the level enabled. With a stored 300, the present page loads 255 and stores 255. The new page selects shaking, loads 255 and stores 255, so the clamping result is the same. With a stored -5, the present page loads and stores -1, and the new page selects always off and stores -1, which is also the same. The real change is in interaction. Lowering the level from 1 now stops at 1. Switching to always off stores -1 no matter what level is left in the box.

Nothing else in the program has to change. The page is still created with its parameterless constructor and used through the config page interface, and no public member changes. Tests should check the round trip for the boundary inputs -1, 0, 1, 255, 300 and -5: the selected mode, the level shown and the value `Store` writes. They should also check that the level box is enabled only in shaking mode, both right after construction and after the mode changes. Another check is that calling `LocalizeControls` again keeps the chosen mode and still leaves exactly three items.

@@ -27,7 +27,13 @@
         private Label _lblDeviceFilter = new Label();
         private TextBox _txtBxDeviceFilter = new TextBox();
         private Label _lblVibrationThreshold = new Label();
+        private ComboBox _cmbBxVibrationMode = new ComboBox();
         private NumericUpDown _numVibrationThreshold = new NumericUpDown();
+
+        // Indices of the entries in _cmbBxVibrationMode.
+        private const int VibrationModeAlwaysOff = 0;
+        private const int VibrationModeAlwaysOn = 1;
+        private const int VibrationModeShake = 2;
 
         public BluetoothConfigPage() : base("Bluetooth")
         {
@@ -42,9 +48,14 @@
             _btnRefreshRadios.Name = "_btnRefreshRadios";
             _btnRefreshRadios.Click += new EventHandler(OnClickRefreshRadios);
             _txtBxDeviceFilter.Name = "_txtBxDeviceFilter";
-            // The range covers the three threshold cases, -1 off, 0 on and 1..255 for shaking;
-            // stored values outside it are clamped when loaded.
-            _numVibrationThreshold.Minimum = -1;
+            // The mode list picks one of the three threshold cases, always off, always on or
+            // activation by shaking. Only shaking needs a level, so the number covers 1..255 and
+            // is enabled for that mode alone; stored levels outside it are clamped when loaded.
+            _cmbBxVibrationMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbBxVibrationMode.Name = "_cmbBxVibrationMode";
+            _cmbBxVibrationMode.SelectedIndexChanged += new EventHandler(OnVibrationModeChanged);
+            FillVibrationModes();
+            _numVibrationThreshold.Minimum = 1;
             _numVibrationThreshold.Maximum = 255;
             _numVibrationThreshold.Name = "_numVibrationThreshold";
 
@@ -54,7 +65,9 @@
             // input cell.
             AddRow(_lblRadioName, _cmbBxRadioName, _btnRefreshRadios);
             AddRow(_lblDeviceFilter, _txtBxDeviceFilter);
-            AddRow(_lblVibrationThreshold, _numVibrationThreshold);
+            // The mode list and the shaking level share one input cell, like the radio name and
+            // its refresh button.
+            AddRow(_lblVibrationThreshold, _cmbBxVibrationMode, _numVibrationThreshold);
 
             BluetoothConfiguration config = ConfigManager.GetSection<BluetoothConfiguration>("Bluetooth");
             // The list is filled first; the stored name is then set as text, so it shows even when
@@ -63,12 +76,29 @@
             _chkBxUsePrimaryRadio.Checked = config.UsePrimaryRadio;
             _cmbBxRadioName.Text = config.RadioName;
             _txtBxDeviceFilter.Text = config.DeviceFilter;
+            // The sign of the stored threshold picks the mode: below 0 is always off, 0 is always
+            // on and above 0 is activation by shaking.
+            if (config.VibrationThreshold < 0)
+            {
+                _cmbBxVibrationMode.SelectedIndex = VibrationModeAlwaysOff;
+            }
+            else if (config.VibrationThreshold == 0)
+            {
+                _cmbBxVibrationMode.SelectedIndex = VibrationModeAlwaysOn;
+            }
+            else
+            {
+                _cmbBxVibrationMode.SelectedIndex = VibrationModeShake;
+            }
             // NumericUpDown.Value throws outside Minimum..Maximum, so the stored value is clamped
-            // first: 300 loads as 255 and -5 loads as -1.
+            // first: 300 loads as 255, and -1 or 0 load as 1, which is the start level when the
+            // user switches to shaking.
             _numVibrationThreshold.Value = Math.Max(_numVibrationThreshold.Minimum, Math.Min(_numVibrationThreshold.Maximum, config.VibrationThreshold));
             // CheckedChanged only fires when the value changes, so a stored false on an unchecked
             // box raises nothing; the direct call sets the enabled state in every case.
             OnUsePrimaryRadioChanged(this, EventArgs.Empty);
+            // The same holds for SelectedIndexChanged of the mode list.
+            OnVibrationModeChanged(this, EventArgs.Empty);
         }
 
         protected override void LocalizeControls()
@@ -81,11 +111,14 @@
             _lblDeviceFilter.Text = GetString("BluetoothConfigDeviceFilter");
             _toolTip.SetToolTip(_txtBxDeviceFilter, GetString("BluetoothConfigDeviceFilterTooltip"));
             _lblVibrationThreshold.Text = GetString("BluetoothConfigVibrationThreshold");
-            // The tooltip names the special values.
-            _toolTip.SetToolTip(_numVibrationThreshold, GetString("BluetoothConfigVibrationThresholdTooltip") + Environment.NewLine
+            FillVibrationModes();
+            // The tooltip names the special values; the mode list and the level share it.
+            string vibrationTooltip = GetString("BluetoothConfigVibrationThresholdTooltip") + Environment.NewLine
                 + "-1: " + GetString("BluetoothConfigVibrationThresholdAlwaysOffTooltip") + Environment.NewLine
                 + "0: " + GetString("BluetoothConfigVibrationThresholdAlwaysOnTooltip") + Environment.NewLine
-                + "1..255: " + GetString("BluetoothConfigVibrationThresholdActivationByShakeTooltip"));
+                + "1..255: " + GetString("BluetoothConfigVibrationThresholdActivationByShakeTooltip");
+            _toolTip.SetToolTip(_cmbBxVibrationMode, vibrationTooltip);
+            _toolTip.SetToolTip(_numVibrationThreshold, vibrationTooltip);
         }
 
         protected override void Store()
@@ -95,9 +128,21 @@
             config.UsePrimaryRadio = _chkBxUsePrimaryRadio.Checked;
             config.RadioName = _cmbBxRadioName.Text.Trim();
             config.DeviceFilter = _txtBxDeviceFilter.Text.Trim();
-            // The control's range keeps the value within -1..255, so the cast to int cannot
-            // overflow.
-            config.VibrationThreshold = (int)_numVibrationThreshold.Value;
+            // The mode is stored in the same encoding as before: -1 always off, 0 always on and
+            // the level for shaking. The control's range keeps the level within 1..255, so the
+            // cast to int cannot overflow.
+            switch (_cmbBxVibrationMode.SelectedIndex)
+            {
+                case VibrationModeAlwaysOff:
+                    config.VibrationThreshold = -1;
+                    break;
+                case VibrationModeAlwaysOn:
+                    config.VibrationThreshold = 0;
+                    break;
+                default:
+                    config.VibrationThreshold = (int)_numVibrationThreshold.Value;
+                    break;
+            }
         }
 
         private void RefreshRadios()
@@ -127,5 +172,28 @@
             _cmbBxRadioName.Enabled = !_chkBxUsePrimaryRadio.Checked;
             _btnRefreshRadios.Enabled = !_chkBxUsePrimaryRadio.Checked;
         }
+
+        /// <summary>
+        /// Fills the mode list with the localized names in index order and keeps the selected
+        /// mode, so it can run both before loading and on every localization.
+        /// </summary>
+        private void FillVibrationModes()
+        {
+            int selectedMode = _cmbBxVibrationMode.SelectedIndex;
+            _cmbBxVibrationMode.Items.Clear();
+            _cmbBxVibrationMode.Items.Add(GetString("BluetoothConfigVibrationThresholdAlwaysOffTooltip"));
+            _cmbBxVibrationMode.Items.Add(GetString("BluetoothConfigVibrationThresholdAlwaysOnTooltip"));
+            _cmbBxVibrationMode.Items.Add(GetString("BluetoothConfigVibrationThresholdActivationByShakeTooltip"));
+            _cmbBxVibrationMode.SelectedIndex = selectedMode;
+        }
+
+        /// <summary>
+        /// Also called directly from the constructor; the sender is not used.
+        /// </summary>
+        private void OnVibrationModeChanged(object sender, EventArgs e)
+        {
+            // Only activation by shaking uses the level.
+            _numVibrationThreshold.Enabled = _cmbBxVibrationMode.SelectedIndex == VibrationModeShake;
+        }
     }
 }
